The drop-down list of buttons can only really be used with the mouse. Enter and Escape both just close it, and the arrow keys never change which item is marked, so a keyboard user can open the list but has no way to choose anything by key. Let the arrow keys, Home and End move the check mark between the items, in grids as well as in the single-column style, skipping separators. Enter should then report the marked item as a click does. Enter without any prior move, and Escape at any time, must still close without reporting a selection.

The place where this goes wrong is ProcessDialogKey. It knows two keys, Enter and Escape, and treats them alike: each calls Close and returns true, and Selected is never raised. Every other key goes to base.ProcessDialogKey. For arrows the base class probably shifts focus among the children, but nothing in this form turns that into a choice. The only route to a selection is a button click.

The cause is that the form has no notion of a current item once it is built. Each builder compares the loop index with selected, sets Checked on the matching button and forgets which one it was. To move a mark I need to know where it starts, so every builder has to remember the button it checked. That is one small condition in each of the three loops, beside the code that already configures the button.

I remember the button itself, not its index. Moving in a grid depends on where a button sits, and a reference gives me Left and Top directly. An index would need a search through the children on each key press, and it would be ambiguous if a form were filled twice, since TabIndex restarts at zero in each loop. When selected matches no item, the reference simply stays null.

For the moves I work from the actual positions of the buttons. Stepping the index by one or by a column count looks simpler, but the explicit-position builder takes Row and Column from each item, so list order says nothing reliable about neighbours. Computing cells from ItemWidth and a fixed height is also fragile, because the layout is declared for DPI auto-scaling and the real coordinates may differ. Comparing Left and Top as they stand covers all three layouts with one rule.

The rule takes the difference in position and splits it into a distance along the direction pressed and a distance across it. Only buttons with a positive distance along count. The smallest distance along wins, and the smallest distance across settles a tie. Up and Down therefore go to the nearest row first and then to the closest column in it, which suits a last row that is only partly filled.

Left and Right need one more condition: the distance across must be zero. Without it, pressing Right at the end of a short bottom row would jump diagonally to a button in the row above, only because that one lies further right. An exact comparison is safe here, since buttons of one row get the same vertical position and scaling treats equal values equally.

Take a marked button at left 120, top 0, with two others below at left 0 and left 60, both at top 66. Today Down changes no mark, and Enter closes the form with no event. With the new rule both lower buttons are 66 along; the distances across are 120 and 60, so the one at left 60 becomes marked. If its TabIndex is 4, Enter now raises Selected with 4. Pressing Right from there finds only the button at left 120, top 0, which is 66 across, so the mark stays.

In the single-column style the same code has less to decide. Suppose the marked button is at top 22 and the next button sits at top 47 because a separator lies between them. Separators are not FlatButton instances, so the cast yields null and the loop passes over them. Down finds a button 25 along and 0 across and marks it. Left and Right find nothing, because every button in the column shares one left edge.

Enter needs care, because callers already live with its present meaning. FlatComboBox subscribes to Selected on a freshly created form, and opening the list and pressing Enter gives it no event today. If Enter always picked the marked button, that would start to raise an event for a value nobody touched. So I keep a flag that turns true only once a key has actually marked a button, and until then Enter closes exactly as before.

When the flag is set, Enter passes the marked button to Button_Click. That handler already raises Selected with the button's TabIndex and closes the form, so a keyboard choice and a mouse choice share one path and cannot drift apart. Someone who moves down and back up, then presses Enter, does get an event for the starting item. I think that is right: it is an explicit choice, the same as clicking the button that is already checked.

Home and End mark the first and the last button in the order the children were added, which is item order. The first-button lookup has a second use: when nothing is marked yet, any arrow starts at the first item, so a list opened with selected at -1 is reachable from the keyboard too. An empty list, or one holding only separators, gives null everywhere. The marking method ignores null, and the flag stays false.

Keys that cannot move the mark are still consumed. If Down on the last row fell through to the base class, focus would probably wander while the mark stood still, which would be confusing. I compare the whole keyData value, so Shift or Control with an arrow keeps going to the base class, as does Tab. I leave focus alone during a move, because the check mark is what shows the current item.

One thing I rely on is that Checked can change on a button that is already showing. The builders set it only before the button joins the form. The setter probably repaints by itself, but that still has to be checked, so I call Invalidate on both the old and the new button; it costs next to nothing. Two items placed in the same cell are a limit of the position rule: neither lies along any direction from the other, so arrows cannot switch between them.

Tests should pin the compatible part first: Enter straight after building raises nothing and closes, and Escape after several moves does the same. Then a partly filled grid should cover Down into the short row, Right at its end and Left at column zero. A column with a separator should show that the reported index still counts the separator. Finally, a selected value of -1 should mark the first item on any arrow, and an empty list should survive every key. The descriptive comments at the top of the file and above ProcessDialogKey have to tell the new story as well.

@@ -5,7 +5,9 @@
  * building, CalcListStyleWidth can widen the list style and CalcBounds places the form from a cell
  * rectangle; both read the size the builders set, so they run afterwards. Every button click goes
  * to Button_Click, which raises Selected with the button's TabIndex (the item's index) and closes
- * the form. Showing and closing register and unregister the form with Application.FormManager.
+ * the form. Arrow keys, Home and End move the checked mark, and Enter then picks the marked button
+ * through the same handler. Showing and closing register and unregister the form with
+ * Application.FormManager.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,10 @@
         /// so it has to be set before they are called.
         /// </summary>
         public int ItemWidth;
+        // The button that carries the checked mark, or null while no item is marked.
+        private FlatButton currentButton;
+        // True once a key has marked a button; until then Enter only closes the form.
+        private bool markedByKey;
 
         public DropDownFormFlatButtonList()
         {
@@ -86,6 +92,8 @@
                 // Matches against the list index, so a selected value of -1 or one past the end
                 // leaves no button checked.
                 b.Checked = (i == selected);
+                if (i == selected)
+                    currentButton = b;
                 // TabIndex holds the item index that Button_Click passes to Selected.
                 b.TabIndex = i;
                 b.ButtonClick += handler;
@@ -176,6 +184,8 @@
                 b.ButtonClick += handler;
                 Controls.Add(b);
                 b.GetButtonImage();
+                if (i == selected)
+                    currentButton = b;
                 // Advances by the button's width, which is the ItemWidth assigned from r.Size
                 // above.
                 r.X += b.Width;
@@ -252,6 +262,8 @@
                         b.ShowImage = false;
                     }
                     b.Bounds = r;
+                    if (i == selected)
+                        currentButton = b;
                     b.Checked = (i == selected);
                     b.TabIndex = i;
                     b.ButtonClick += handler;
@@ -315,25 +327,110 @@
         }
 
         /// <summary>
-        /// Enter and Escape both close the form without raising Selected; returning true stops
-        /// further handling of the key.
+        /// Arrow keys, Home and End move the checked mark. Enter picks the marked button if a key
+        /// has moved the mark and otherwise closes without raising Selected, as Escape always
+        /// does. Returning true stops further handling of the key, even if the mark cannot move.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            if ((keyData == Keys.Enter))
-            {
-                Close();
-                return true;
-            }
-            else
-            {
-                if ((keyData == Keys.Escape))
-                {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (markedByKey)
+                        Button_Click(currentButton, EventArgs.Empty);
+                    else
+                        Close();
+                    return true;
+                case Keys.Escape:
                     Close();
                     return true;
-                }
+                case Keys.Left:
+                    MarkButton(FindNextButton(-1, 0));
+                    return true;
+                case Keys.Right:
+                    MarkButton(FindNextButton(1, 0));
+                    return true;
+                case Keys.Up:
+                    MarkButton(FindNextButton(0, -1));
+                    return true;
+                case Keys.Down:
+                    MarkButton(FindNextButton(0, 1));
+                    return true;
+                case Keys.Home:
+                    MarkButton(FindEndButton(false));
+                    return true;
+                case Keys.End:
+                    MarkButton(FindEndButton(true));
+                    return true;
             }
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the checked mark to the given button; null leaves everything as it is.
+        /// </summary>
+        private void MarkButton(FlatButton b)
+        {
+            if (b == null)
+                return;
+            if (currentButton != null)
+            {
+                currentButton.Checked = false;
+                currentButton.Invalidate();
+            }
+            b.Checked = true;
+            b.Invalidate();
+            currentButton = b;
+            markedByKey = true;
+        }
+
+        /// <summary>
+        /// Finds the nearest button in the direction (dx, dy), or null at the edge. Left and right
+        /// stay in the row; up and down take the nearest row, then the closest column in it.
+        /// </summary>
+        private FlatButton FindNextButton(int dx, int dy)
+        {
+            // With nothing marked yet, every arrow starts at the first item.
+            if (currentButton == null)
+                return FindEndButton(false);
+            FlatButton best = null;
+            int bestAlong = 0;
+            int bestAcross = 0;
+            foreach (Control c in Controls)
+            {
+                // Separators are labels and are passed over here.
+                FlatButton b = (c as FlatButton);
+                if (b == null)
+                    continue;
+                int x = b.Left - currentButton.Left;
+                int y = b.Top - currentButton.Top;
+                int along = x * dx + y * dy;
+                int across = Math.Abs(x * dy + y * dx);
+                if (along <= 0 || (dx != 0 && across != 0))
+                    continue;
+                if (best == null || along < bestAlong || (along == bestAlong && across < bestAcross))
+                {
+                    best = b;
+                    bestAlong = along;
+                    bestAcross = across;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the first or last button in item order, or null if there is none.
+        /// </summary>
+        private FlatButton FindEndButton(bool last)
+        {
+            FlatButton found = null;
+            foreach (Control c in Controls)
+            {
+                FlatButton b = (c as FlatButton);
+                if (b != null && (last || found == null))
+                    found = b;
+            }
+            return found;
         }
 
         /// <summary>
